A sample built for version 1 holds 101 readings in every two-dimensional series except JianqiePaishuis, which still holds 201. Code that takes its point count from that series runs past the end of the others or carries 100 trailing zeros. For version 1, JianqiePaishuis should hold 101 readings like its neighbours, and the series lengths should not be able to drift apart again. Every other version keeps 201.

Each of the eight reading series, from K0Weiyas to JianqiePaishuis, is first created as [5, 201] by its property initialiser. When version is 1, the constructor then replaces seven of them with [5, 101] arrays. JianqiePaishuis is left out of that block, so it keeps its initial size. The comment above the branch records this and tells readers to work around it with GetLength(1), but that only keeps a loop inside JianqiePaishuis itself. It does nothing for a loop that pairs the series with another one.

The effect is easy to see with new Jichuangxishu_Txt_Tuyang(1). Today JianqieKongyas.GetLength(1) gives 101 and JianqiePaishuis.GetLength(1) gives 201. Walking both by the latter count throws IndexOutOfRangeException at j = 101, and walking JianqiePaishuis alone yields 100 extra points, zero unless something fills them. With the new constructor both calls give 101. With new Jichuangxishu_Txt_Tuyang(), version is 0 and both give 201, before and after. Only the value 1 selects the short length, so a version of 2 also stays at 201.

The smallest cure would be an eighth assignment inside the version branch. I prefer not to stop there, because the omission comes from the length being written in two places: a series can be declared with 201 and then forgotten in the branch. Instead the constructor picks one reading count and allocates all eight series from it, and the properties lose their initialisers. Forgetting a series then leaves it null, which shows up on first use, where a wrong length can pass unnoticed. A version 1 sample also no longer allocates seven large arrays only to discard them. The fixed-size arrays such as Yingbians and Xielvs do not depend on the version, so they keep their initialisers.

Callers should see no other difference. The property names, types and setters are unchanged, and so is the constructor signature with its default of 0. Hongguanyaji_Txt_Tuyang derives from this class, and since a base constructor always runs, its instances get all eight arrays too. The parsing code I know of bounds its loops with GetLength and spaces the blocks at 1327 and 2337 by 1010 bytes, which is 5 by 101 two-byte values, so 101 is the natural length there. What still has to be checked is whether any code indexes JianqiePaishuis on a version 1 sample with a literal 201; that would now throw, though it would probably be reading only zeros today.

A test should construct samples with versions 0, 1 and 2 and assert both dimensions of all eight series: 5 by 201, 5 by 101 and 5 by 201 respectively. Checking every series, and not only JianqiePaishuis, is what pins down the rule that they share one length. The comment in the constructor has to change as well, since its warning about the odd one out stops being true.

@@ -39,14 +39,14 @@
         public float[] JianqieSulvs { get; set; } = new float[5];
         public float[] QishiKongyas { get; set; } = new float[5];
         public float[] GuhouKongyas { get; set; } = new float[5];
-        public float[,] K0Weiyas { get; set; } = new float[5, 201];
-        public float[,] K0Zhuyinglis { get; set; } = new float[5, 201];
-        public float[,] GujieKongyas { get; set; } = new float[5, 201];
-        public float[,] GujiePaishuis { get; set; } = new float[5, 201];
-        public float[,] JianqieWeiyaZengliangs { get; set; } = new float[5, 201];
-        public float[,] JianqieZhuyingliZengliangs { get; set; } = new float[5, 201];
-        public float[,] JianqieKongyas { get; set; } = new float[5, 201];
-        public float[,] JianqiePaishuis { get; set; } = new float[5, 201];
+        public float[,] K0Weiyas { get; set; }
+        public float[,] K0Zhuyinglis { get; set; }
+        public float[,] GujieKongyas { get; set; }
+        public float[,] GujiePaishuis { get; set; }
+        public float[,] JianqieWeiyaZengliangs { get; set; }
+        public float[,] JianqieZhuyingliZengliangs { get; set; }
+        public float[,] JianqieKongyas { get; set; }
+        public float[,] JianqiePaishuis { get; set; }
         public float[] Yingbians { get; set; } = new float[5];
         public double[] Xielvs { get; set; } = new double[5];
         public double[] Jiejus { get; set; } = new double[5];
@@ -65,20 +65,17 @@
         public bool[] IsSelecteds2 { get; set; } = new bool[5];
         public Jichuangxishu_Txt_Tuyang(int version = 0)
         {
-            // Only version 1 shrinks anything; any other value, including the default 0, keeps 201
-            // readings. Seven series become [5, 101], but JianqiePaishuis is not among them and
-            // stays [5, 201]. Loops over it must therefore use GetLength(1), not the size of its
-            // neighbours.
-            if (version == 1)
-            {
-                K0Weiyas = new float[5, 101];
-                K0Zhuyinglis = new float[5, 101];
-                GujieKongyas = new float[5, 101];
-                GujiePaishuis = new float[5, 101];
-                JianqieWeiyaZengliangs = new float[5, 101];
-                JianqieZhuyingliZengliangs = new float[5, 101];
-                JianqieKongyas = new float[5, 101];
-            }
+            // Only version 1 is shorter; any other value, including the default 0, gives 201
+            // readings. All eight series are sized here so that they always share one length.
+            int dianshu = version == 1 ? 101 : 201;
+            K0Weiyas = new float[5, dianshu];
+            K0Zhuyinglis = new float[5, dianshu];
+            GujieKongyas = new float[5, dianshu];
+            GujiePaishuis = new float[5, dianshu];
+            JianqieWeiyaZengliangs = new float[5, dianshu];
+            JianqieZhuyingliZengliangs = new float[5, dianshu];
+            JianqieKongyas = new float[5, dianshu];
+            JianqiePaishuis = new float[5, dianshu];
         }
     }
 }
